When a firewall scan fails and the connection-error handler absorbs the exception, the asset still gets a new last-scan time and the debug log still says the scan has completed. Stale rules then pass as freshly scanned. A failed scan should leave the last-scan time it had, and the log should say that it failed and that no new time was recorded. Only a scan whose rules were saved should count as completed. The logged duration should also be real elapsed time, because today it subtracts a database timestamp from the local machine's clock.

LsFirewallRules takes start from GetDatabaseDateTime, does all its work inside a try block, and passes any exception to HandleConnectionError. The call to UpdateLastScan and the completion message come after the catch block. They therefore run in two quite different situations: when the rules have been saved through DataTableUpdater.UpdateTable, and when something threw and the handler returned normally. Nothing after the catch can tell these two apart.

That is the cause of the problem. The last-scan time is what the rest of the program has to go on when it asks how fresh an asset's firewall rules are, and OkToScan probably decides from it whether the section is due. If a scan breaks off halfway, the stored rows are as old as before, yet the asset carries a new time. It would then probably be skipped until the next interval, with nothing in the recorded time to show that the data is stale.

Take an asset whose last recorded scan is Monday 08:00 and which is scanned again on Tuesday at 08:00. Suppose the firewall manager throws while it reads the current rules. Under the present lines the handler gets the exception, then UpdateLastScan stores Tuesday 08:00, and the log says that firewall scanning has completed. Under the new lines the handler still gets the same exception, but UpdateLastScan is not called from this method, so Monday 08:00 stands and the log says that the scan failed. When the same scan succeeds, both versions store Tuesday 08:00.

The smallest fix would be to move UpdateLastScan and the completion message to the end of the try block. I don't want that, because an exception from UpdateLastScan would then go to HandleConnectionError, whereas today it propagates to the caller. A boolean local set at the end of the try block would avoid this, but it leaves one method with the gate, the synchronisation, the error handling and the bookkeeping all mixed together.

I prefer to put the try/catch in a private method, TrySyncFirewallRules, that returns true once the rules are saved and false once the handler has dealt with an exception. LsFirewallRules then reads as a short sequence: check whether the asset is due, synchronise, and either report the failure and return or record the time and report completion. UpdateLastScan stays outside any try block, so its own exceptions travel as they do now. The method keeps no state on the instance, which matters because the class is registered as a singleton.

The return true belongs after the outer using block but still inside the try. At that point the adapter and rstOriginal have been disposed, so an exception thrown during disposal also reaches the catch and counts as a failure. That is the strict reading, and it matches how such an exception is routed at present. If HandleConnectionError itself throws, the exception leaves both methods, and neither the time nor a message is written, just as today.

The duration has a separate fault in the same message. It is computed as DateTime.Now minus start, but start comes from the database clock. With the database at 10:00:00, the local machine at 10:00:45 and a scan that takes 5 seconds, the message reports about 50 seconds. If the database clock runs ahead by the same amount, the result is about minus 40. If the two clocks use different time zones, the error is measured in hours. A Stopwatch started right after start is read gives about 5 in each of these cases.

I keep start on the database clock for UpdateLastScan, since that is the value being stored and later scans are probably compared with the same clock. Only the duration moves to the Stopwatch. On success I still read it after UpdateLastScan, so the figure covers the same span of work as before. The failure message reports the elapsed time too, which helps to tell a quick refusal from a long timeout.

There is a cost to accept. An asset that fails every time no longer gets its time advanced, so it probably remains due and is tried again on each pass instead of once per interval. I think that is right for data that was never refreshed, and HandleConnectionError is probably where an unreachable asset gets marked. Whether the scheduler copes well with repeated attempts still has to be checked. I don't want to add a retry delay here, because that policy would belong to all scanning sections and not just to this one.

A save that fails partway needs no special handling. Rows may already have been written when UpdateTable throws, but the next attempt loads the stored rows again and compares them afresh, so it starts from whatever is really in the table. Leaving the asset due is what lets that correction happen soon. The file's header comment says that the time is recorded anyway after an exception, so it has to change along with the behaviour.

A test should use a firewall manager that throws and a handler that returns, then check that the handler is called once and that no last-scan time is written. A second test should run a successful scan and check that the stored time equals the value from GetDatabaseDateTime. A third should let the handler rethrow and check that the exception reaches the caller. For the duration, it is enough to give the date service a time several hours away from the local clock and check that the logged seconds stay small.

@@ -3,12 +3,13 @@
  * loads the asset's stored rows. It then has the firewall manager fill an empty copy of that
  * table's schema with the current rules. The two tables are compared on AssetId and KeyName, and
  * rstOriginal is saved back through the same adapter that loaded it. Any exception in these steps
- * goes to the scanning core's connection-error handler, and the last-scan time is then recorded
- * anyway.
+ * goes to the scanning core's connection-error handler. The last-scan time is recorded only when
+ * all steps have succeeded, so a failed scan never makes old rules look freshly scanned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using log4net;
 using Miletra.IScanning.Windows.FirewallScanning;
 using Miletra.Scanning.Extensions;
@@ -44,6 +45,11 @@
             _firewallManager = firewallManager;
         }
 
+        /// <summary>
+        /// Scans the asset's firewall rules if the section is due and records the last-scan time
+        /// once the rules are saved. After a failure that the connection-error handler absorbs,
+        /// the method returns normally without recording a new last-scan time.
+        /// </summary>
         public void LsFirewallRules(ScanningAsset myScanningAsset, string section, IDbConnection sqlcon)
         {
             // If the asset is not due for this section, nothing is read or written and the
@@ -51,9 +57,37 @@
             if (!myScanningAsset.OkToScan(section))
                 return;
 
-            // The start time comes from the database clock and is later stored as the section's
-            // last-scan time.
+            // The start time comes from the database clock and is stored as the section's last-scan
+            // time if the scan succeeds. The duration is measured separately, because the database
+            // clock and the local clock need not agree.
             DateTime start = _dateTimeService.GetDatabaseDateTime();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            if (!TrySyncFirewallRules(myScanningAsset, section, sqlcon))
+            {
+                // The stored rules may still be the old ones, so the previous last-scan time has
+                // to stand.
+                Logger.LogSection(LogSection.FirewallScanning, LogLevel.Debug, myScanningAsset,
+                    $"Firewall scanning has failed after {stopwatch.Elapsed.TotalSeconds} seconds, no new last-scan time is recorded");
+                return;
+            }
+
+            // This stays outside the error handling of the scan, so an exception from here goes
+            // to the caller and not to the connection-error handler.
+            myScanningAsset.UpdateLastScan(section, start, sqlcon, _db);
+            Logger.LogSection(LogSection.FirewallScanning, LogLevel.Debug, myScanningAsset,
+                $"Firewall scanning has completed in {stopwatch.Elapsed.TotalSeconds} seconds");
+        }
+
+        /// <summary>
+        /// Loads the stored rules, scans the current ones and saves the differences.
+        /// </summary>
+        /// <returns>
+        /// True if the rules were saved; false if an exception was passed to the connection-error
+        /// handler and the handler returned.
+        /// </returns>
+        private bool TrySyncFirewallRules(ScanningAsset myScanningAsset, string section, IDbConnection sqlcon)
+        {
             try
             {
                 using (DataTable rstOriginal = new())
@@ -87,16 +121,15 @@
                         DataTableUpdater.UpdateTable(adapter, section, rstOriginal, sqlcon, false, null);
                     }
                 }
+
+                // Only reached when the changes are saved and the adapter is disposed.
+                return true;
             }
             catch (Exception ex)
             {
                 _scanningCore.HandleConnectionError(ex, myScanningAsset, section, sqlcon);
+                return false;
             }
-            // This runs after the catch as well, so a failed scan that the handler absorbs still
-            // records a last-scan time.
-            myScanningAsset.UpdateLastScan(section, start, sqlcon, _db);
-            Logger.LogSection(LogSection.FirewallScanning, LogLevel.Debug, myScanningAsset,
-                $"Firewall scanning has completed in {(DateTime.Now.Subtract(start).TotalSeconds)} seconds");
         }
     }
 }
